When a list of TipoAtendimento records is inserted or deleted and one of them fails, nothing records which record was being processed. Whoever investigates gets an error with no position, key or name, and has to retry the records one at a time to find the bad one. For both list operations, a failure in the stored procedure or in the event log for an item should leave a diagnostic trace giving the operation, the item's position in the list, its key and name, and the full original error. Callers must keep receiving the same exception as today.

Both list operations walk their list with an index, run a stored procedure for each entry and then call GravarLogEvento. The insert loop runs dbo.pi_Tipo_atendimento and the delete loop runs dbo.pe_Tipo_atendimento. If either call throws, control leaves the loop at once and the index goes with it. The only thing written per item is the event for one that succeeded, so the failing item is the one that leaves no mark.

The cause is that the knowledge is local. Inside the loop the code knows the index, the list size and the entry itself, while anything further out only has an exception. A database error may mention a constraint, but it has no reason to mention a list position. The outer handler probably also reduces the error to its message, which would make the type and stack worth capturing here too.

So I catch around the procedure call and the event log call inside each loop, report the item, and use a bare throw to let the same exception continue. I prefer this to keeping a position variable outside the loop for an outer handler to read, because that spreads one concern over several spots in each method and needs a convention for failures that happen before the first item. I also leave the exception text alone: adding the position to it would be easy, but callers may display or compare that text.

GravarLogEvento is not the right channel for the report. It takes an Evento and builds a Log from the current instance, and the events used in these loops are Inserir and Deletar, which would claim something that did not happen. It is also one of the two calls that can fail here, so reporting its failure through itself would be fragile. Trace.TraceError from System.Diagnostics is independent of it and needs only one more using directive.

Take a delete of three entries with keys 4, 7 and 9, no names filled in, where the procedure rejects 7. Under the present lines the exception leaves the loop and nothing says that 7 was the culprit. With the new lines the same exception leaves the loop, but first the trace receives "TipoAtendimento.Excluir: falha no item 2 de 3 (sq_tipoAtendimento = 7, nm_tipoAtendimento = '')." followed by the full exception on the next line. The position is counted from 1 because a person reads it.

For an insert of "Geral" and "Retorno" where the second fails, the trace says item 2 de 2 with the name 'Retorno'. The key there is normally 0, since the entry has not been saved yet, so the name and position do the identifying. That is why the message carries both fields for both operations. They are read from the list entry and not from the current instance, because the insert loop copies the values it sends but does not set the instance's key, which could be left over from something else.

A null entry in the list still fails earlier, when its fields are copied, and that stays outside the traced section. By the time the new catch can run, the entry has already been dereferenced, so the reporting method can read its properties safely. A successful run writes nothing to the trace and keeps the order of procedure call and event log. Trace calls depend on the TRACE symbol and on whichever listeners the application sets up, so both still have to be checked in the build and configuration.

A test should attach a trace listener, make the second item of a list fail, and check the operation name, position, total, key and name in the output, once for insert and once for delete. It should also check that the exception reaching the caller has the same type and message as before, that a failure in the event log call is traced like one in the procedure, and that a fully successful list produces no error trace.

@@ -11,6 +11,7 @@
 using System.Data.SqlClient;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Resources;
 using System.Windows.Forms;
 using _ixvivex.Dados;
@@ -87,6 +88,18 @@
         {
             Log l = new Log(this);
             l.Gravar(evento);
+        }
+        /// <summary>
+        /// Traces which list item failed together with the complete original exception, since the
+        /// exception alone does not say which item was being handled. Positions start at 1.
+        /// </summary>
+        private static void RastrearFalhaItem(string operacao, List<TipoAtendimento> lista, int indice, Exception ex)
+        {
+            TipoAtendimento t = lista[indice];
+            Trace.TraceError(
+                "TipoAtendimento.{0}: falha no item {1} de {2} (sq_tipoAtendimento = {3}, nm_tipoAtendimento = '{4}').{5}{6}",
+                operacao, indice + 1, lista.Count, t.SqTipoatendimento, t.NmTipoatendimento,
+                Environment.NewLine, ex);
         }
         #region Métodos
         #region Inserir
@@ -169,9 +182,17 @@
                     this.dtDesativacao = ListTipoAtendimento[i].DtDesativacao;
                     D._ixvivexAddParametro("@nm_tipoatendimento", SqlDbType.VarChar, nmTipoatendimento);
                     D._ixvivexAddParametro("@dt_desativacao", SqlDbType.DateTime, dtDesativacao);
-                    D._ixvivexExecProcedure("dbo.pi_Tipo_atendimento");
-                    // Each row is logged while this still holds that row's copied values.
-                    GravarLogEvento(Evento.Inserir);
+                    try
+                    {
+                        D._ixvivexExecProcedure("dbo.pi_Tipo_atendimento");
+                        // Each row is logged while this still holds that row's copied values.
+                        GravarLogEvento(Evento.Inserir);
+                    }
+                    catch (Exception ex)
+                    {
+                        RastrearFalhaItem("Inserir", ListTipoAtendimento, i, ex);
+                        throw;
+                    }
                 }
 
                 D.FinalizarTransacao();
@@ -243,9 +264,17 @@
                     D.Parametros.Clear();
                     this.sqTipoatendimento = ListTipoAtendimento[i].SqTipoatendimento;
                     D._ixvivexAddParametro("@sq_tipoatendimento", SqlDbType.Int, sqTipoatendimento);
-                    D._ixvivexExecProcedure("dbo.pe_Tipo_atendimento");
-
-                    GravarLogEvento(Evento.Deletar);
+                    try
+                    {
+                        D._ixvivexExecProcedure("dbo.pe_Tipo_atendimento");
+
+                        GravarLogEvento(Evento.Deletar);
+                    }
+                    catch (Exception ex)
+                    {
+                        RastrearFalhaItem("Excluir", ListTipoAtendimento, i, ex);
+                        throw;
+                    }
                 }
                 D.FinalizarTransacao();
             }
